The employee list can only be asked to show a schedule once its data event has run. A parent that calls FillTable earlier probably fails on the missing provider, and the schedule it asked for is lost, so every parent has to know the panel's start-up order. Let a parent ask for a schedule at any time: a request made too early should be honoured once the panel has finished starting up, and if there are several, the latest should win. Calls made after the provider exists must keep loading at once, as they do today.

FillTable today does two things, both through FormData: it writes the key to ForeignKey and then calls the provider's own FillTable. FormData is assigned in the handler for the data event, not in the constructor, so a control that has just been constructed probably has nothing there. The header comment admits as much by saying that FillTable must come after the data event has run. That is a rule about the inside of this panel which every parent has to obey, and nothing in the method helps a parent that gets it wrong.

The parent I know of is the training schedule edit control, which constructs this panel and calls FillTable with its own FormData.PrimaryKey. Whether that call can ever arrive before the panel's data event depends on when the base class raises its events, which I would still have to check. Either way the panel is the better place to settle the ordering, because it is the one that knows when its provider is created.

The simplest alternative is to return quietly when FormData is null. That swaps a loud failure for an empty list with no explanation, which is worse. Another is to create the provider on demand inside FillTable, but the provider is initialised with PririRixConnection, and the connection is probably not set that early. It would also mean a second route to a provider that the data event then replaces. Remembering the request and serving it later avoids both problems.

So I keep the requested key in a nullable int. Nullable matters here because the key is a plain int and the method attaches no special meaning to any value. A parent may well pass 0 for a schedule that is not saved yet, and today that is handed to the provider like any other number. Using 0 or -1 to mean that nothing is waiting would silently swallow such a request.

The next question is when to serve a waiting request. The provider alone would be enough to run the fill, but the edit and browse controls are created and registered in a separate handler, and a fill that runs before SetFormControls may not reach them. I therefore serve it only when FormData exists and the form controls handler has got past registration, which a boolean records. Both handlers attempt the load as their last step, and whichever finishes second succeeds. That way I do not have to assume which event the base class raises first.

Direct calls need care so that nothing changes for parents that already behave. If FormData is present, FillTable loads immediately, even when the form controls are not registered yet, because that is what happens now. It also drops any waiting key first. Otherwise a parent asking for 7 early and for 9 between the two events would see 9 loaded and then overwritten by 7 when start-up finishes.

With values: a parent constructs the panel and calls FillTable(7) at once. Under the present lines the assignment to ForeignKey goes through a null FormData and throws a NullReferenceException, assuming the base class supplies no provider of its own. Under the new lines 7 is kept, the call returns, and after both handlers have run ForeignKey becomes 7 and the provider fills once. If FillTable(9) follows while there is still no provider, only 9 is loaded. If FillTable(7) comes after start-up, old and new both set ForeignKey to 7 and fill straight away.

The waiting key is cleared before the fill starts, not after it. If the fill throws, the exception surfaces from the start-up handler and the request is not tried again when a handler runs later. One visible consequence is that a database error for an early request appears during start-up instead of at the parent's call, which seems unavoidable for deferred work. The header comment describes the old timing and the summary on FillTable says only that the key is set before filling, so they both have to state the new rule.

Tests should pin the timing more than the data. I would cover an early request followed by the two events in each order, expecting exactly one fill after the second; two early requests, expecting only the later key; an early request for 0, expecting that it is loaded; and an early request followed by a direct one between the events, expecting that the older key never returns. A start-up with no request at all should trigger no fill from these handlers, and a call after start-up should fill before it returns.

@@ -2,8 +2,9 @@
  * Embeds the list of employees for one training schedule inside a parent form. The constructor
  * attaches two base-class events. One creates the employee provider with this control's connection
  * and the fixed employee form number; the other creates the edit and browse controls and registers
- * them. A parent calls FillTable with a schedule key to reload the list. FormData is read there,
- * so FillTable must come after the data event has run.
+ * them. A parent calls FillTable with a schedule key to reload the list, and may do so at any
+ * time. Once the provider exists the list is loaded at once. Before that the key is kept, and the
+ * list is loaded when both events have run; of several early keys only the latest is used.
  */
 namespace ElviTec.TrainingForm.TrainingScheduleForm.TrainingEmployee
 {
@@ -22,6 +23,13 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Schedule asked for before the provider existed. Null means that no request is waiting;
+        // every int, 0 included, is a key that a parent may pass.
+        private int? requestedScheduleKey = null;
+
+        // True once the edit and browse controls are created and registered.
+        private bool formControlsReady = false;
+
         public TrainingEmployeeControl()
             : base()
         {
@@ -37,6 +45,7 @@
             // The form number is the fixed employee-form constant, not one handed in by a parent
             // form.
             this.FormData.InitializeFormDataProvider(this.PririRixConnection, Constants.FormNumbers.trainingEmployeeForm);
+            this.LoadRequestedSchedule();
         }
 
         private void TrainingEmployeeControl_InitializeFormControls(object sender, EventArgs e)
@@ -45,14 +54,47 @@
             this.browseControl = new TrainingEmployeeBrowseControl();
             // Registration happens only after both controls exist.
             this.SetFormControls();
+            this.formControlsReady = true;
+            this.LoadRequestedSchedule();
         }
 
         /// <summary>
-        /// The key is set before filling, so the fill loads this schedule's employees.
+        /// Shows the employees of one schedule. Loads at once when the provider exists; otherwise
+        /// the key is kept and loaded when the control has finished starting up.
         /// </summary>
         public void FillTable(int _foreignKey)
         {
-            this.FormData.ForeignKey = _foreignKey;
+            if (this.FormData == null)
+            {
+                this.requestedScheduleKey = _foreignKey;
+                return;
+            }
+
+            // An older request still waiting must not replace this schedule later on.
+            this.requestedScheduleKey = null;
+            this.LoadSchedule(_foreignKey);
+        }
+
+        /// <summary>
+        /// Serves a waiting request. Both start-up handlers call this, and the one that finishes
+        /// second does the load, so the order of the two events does not matter.
+        /// </summary>
+        private void LoadRequestedSchedule()
+        {
+            if (!this.requestedScheduleKey.HasValue || this.FormData == null || !this.formControlsReady)
+            {
+                return;
+            }
+
+            int scheduleKey = this.requestedScheduleKey.Value;
+            this.requestedScheduleKey = null;
+            this.LoadSchedule(scheduleKey);
+        }
+
+        private void LoadSchedule(int scheduleKey)
+        {
+            // The key is set before filling, so the fill loads this schedule's employees.
+            this.FormData.ForeignKey = scheduleKey;
             this.FormData.FillTable();
         }
 
